When a merged screen is built from outputs on more than one COM port, asking for the system screens of a port finds it only under the single port stored in its address. Asking for any other port it runs through misses it, so that port looks as if it drives nothing. Callers should be able to ask for those screens too, while the existing per-port query keeps its present results.

The per-port form of `GetSystemScreens` compares one value, `ScreenInfo.Address.Com`, with the requested port. For a plain output that is the whole truth. For a combined screen it is not: as the summary on the method says, such a screen carries the COM of its first member that has one, so a screen stitched across two ports is listed under only one of them. Nothing in the result for the second port tells the caller that the combined screen uses it.

Take a combined screen whose address holds COM3 and whose topology has entries on both COM3 and COM4. Today `GetSystemScreens("COM3")` yields it and `GetSystemScreens("COM4")` does not. With the new option switched on, the COM4 query yields it as well, because one of its topology entries has `Com` equal to COM4. A query for COM5 still leaves it out in both modes. With the option off, the COM4 query behaves exactly as it does now.

I could widen the existing comparison for everyone, but the service class hands the result of this method straight back to its own callers, and some of them may rely on each screen turning up under one port only. Looping over all ports and collecting the results would then start to give duplicates. An optional parameter that defaults to false keeps the one-argument call compiling and answering as before, and makes the wider question a deliberate choice. Storing several ports in the address is the other route, but that type probably serves well beyond this class, and the topology already holds the port of every route.

The address comparison stays first and the route check only adds to it. That matters for a combined screen whose topology is empty, which should still be found under its address port. The route check is limited to screens flagged `IsCombineDisplay`, since a plain output should have no port besides its own, and it treats missing topology as no match. Both conditions sit in one filter, so a screen matching by address and by route comes out once, in its usual position. The comparison remains `string.Equals`, so case still counts, and an empty cache still gives null while a port with no match gives an empty sequence. One limit remains: a member that contributes no routes cannot make the screen show up under its port, unless the address took its COM from that member. That is reasonable, as there is then nothing known to be driven from there, but the parameter description should speak of routes and not of members.

A test should build a combined screen over two ports and pin down four things: the second port misses it by default, the second port finds it with the option on, the first port returns it exactly once with the option on, and an unrelated port never returns it. A further case with only plain outputs should show that both modes agree.

@@ -135,9 +135,16 @@
 
         /// <summary>
         /// Filters system screens by the COM stored in each screen's address; a combined screen
-        /// carries the COM of its first member that has one, so it appears under that port.
-        /// </summary>
-        public IEnumerable<SystemScreenInfo> GetSystemScreens(string com)
+        /// carries the COM of its first member that has one, so by default it appears under that
+        /// port only.
+        /// </summary>
+        /// <param name="com">串口号</param>
+        /// <param name="includeSpanning">
+        /// true to also return combined screens that have at least one route on the port, even
+        /// when their address carries another COM
+        /// </param>
+        /// <returns>系统屏幕集合</returns>
+        public IEnumerable<SystemScreenInfo> GetSystemScreens(string com, bool includeSpanning = false)
         {
             lock (_locker)
             {
@@ -146,7 +153,9 @@
                 {
                     return null;
                 }
-                return systemScreens.Where(w => string.Equals(w.ScreenInfo.Address.Com, com)).Select(w1 => w1.ScreenInfo);
+                // One filter covers both matches, so a screen is never returned twice.
+                return systemScreens.Where(w => string.Equals(w.ScreenInfo.Address.Com, com)
+                    || (includeSpanning && this.IsCombineScreenRoutedOnPort(w.ScreenInfo, com))).Select(w1 => w1.ScreenInfo);
             }
         }
 
@@ -567,6 +576,22 @@
         }
 
         /// <summary>
+        /// 判断智能合并屏是否有走线经过指定的串口
+        /// </summary>
+        /// <param name="screenInfo">系统屏的信息</param>
+        /// <param name="com">串口号</param>
+        /// <returns>是智能合并屏且有走线经过该串口时返回true</returns>
+        private bool IsCombineScreenRoutedOnPort(SystemScreenInfo screenInfo, string com)
+        {
+            // A per-output screen has only the port in its address, so it needs no route check.
+            if (!screenInfo.IsCombineDisplay || screenInfo.Topologys == null)
+            {
+                return false;
+            }
+            return screenInfo.Topologys.Any(a => string.Equals(a.Com, com));
+        }
+
+        /// <summary>
         /// 基于系统读到的屏的信息获取屏的数量
         /// </summary>
         /// <param name="sinfo">系统屏信息</param>
